Clicking and typing are two copies of one flow. Each looks the element up, quietly stops if it is missing, reports a refusal and then runs a frame. Any change to that flow has to be made twice.

The screen listing has the same problem. One long method spells out the "none" font fallback twice, the two-decimal invariant format twice, and the width-by-height pair twice.

Each of these rules should be stated once, so that the listing and the commands cannot drift apart. Every reply, message and frame count must stay exactly as it is today.

The command loop hands "click" and "type" to two private methods, Click and Type, and their bodies are the same apart from three points. They differ in the element type they look up (iGUIButton against iGUITextfield), in the call made on iGUIRoot.instance (Click against Type with the text), and in the prefix of the refusal message ("Click refused: " against "Typing refused: "). Everything else is repeated: the lookup through Element<T>, the early return when it yields null, the WriteLine with the name appended, and the closing Frame. The comment that explains the frame behaviour sits only in Click, though it is just as true of Type.

I want one generic method that takes the element type, the action to attempt as a Func<T, bool>, and the refusal prefix. Click and Type stay as one-line wrappers. That keeps the command switch in Execute as it is, and it keeps the element types written where they mean something. Func lives in System, which the file already imports, so no new using is needed.

One detail matters in how the action is passed. Passing the method group iGUIRoot.instance.Click would read iGUIRoot.instance when the delegate is built, which is before Element<T> has checked anything. When no root exists, that would throw NullReferenceException instead of printing "No button named x". A lambda defers the read until after the null check, as the present code does. For Type, the lambda captures the text, so the text still comes straight from the substring that Execute already computes.

Show has its own repetition. The expression that turns a Font into its name or "none" appears once for the skin font and once for each element's font. The format ToString("0.00", CultureInfo.InvariantCulture) appears once for a progress bar value and once for a sprite's alpha. Inside SlidePanel the pattern fixedWidth + "x" + fixedHeight is written out for the selected style and again for the non-selected style. On top of that, Show itself reads as three reports glued together: the header lines, one long expression per element, and one long expression per sprite.

I plan to pull out a few small helpers. FontName and TwoPlaces will sit next to Number, which already holds another of the file's invariant-culture rules. A Size helper over a style will serve SlidePanel. Show's loops then shrink to the filtering they already do, and the line building moves into one method for elements and one for sprites. The visibility test and the checks for active, sprite and camera stay inside Show, in the same order, so GetComponent is still called for every scene object, exactly as now.

TwoPlaces takes a float. A sprite's alpha is a float, and the progress bar's value is probably a float too. I keep the parameter as float on purpose, so that no widening to double sneaks in. Formatting a float widened to double can round differently at the edges. A value stored as 0.005f, for example, may format as "0.01" as a float but as "0.00" as a double. Keeping the type means the printed digits cannot change. If the progress bar value turns out to be a double, the call will not compile, which is safer than a silent change; that still has to be checked when building.

The Size helper takes the style itself rather than two numbers. Both slide-panel styles are probably GUIStyle, and the only thing read from them is fixedWidth and fixedHeight. The helper keeps the same concatenation, float then "x" then float, so it produces the same string the inline expression does today. That includes its use of the current culture for the float text. I do not change that culture use here, because this is a refactor and the listing's text must stay put.

I could also fold the header lines of Show into helpers, or route the "resolution" command's width-by-height echo through Size. I leave both alone. The header lines are not repeated anywhere. The resolution echo prints ints, and sending them through a float-typed helper would risk changing very large values for no benefit.

The comments move with the code they describe. The long comment above the element loop lists the rules for textfields, progress bars, the font fallback, the rect and "passive". It belongs to the new element-line method, and Show keeps only the note that visible elements are listed one per line. The sprite comment splits the same way. "Without a main camera no sprite is listed" stays by the loop that enforces it. The remarks about rounded screen pixels and alpha below 1 go with the method that computes them. The comment about refused clicks moves into the shared method and is reworded to cover any element, since that is now where the behaviour lives.

Here is an example for Show. Take a visible button named start, labelled "Play", with no own font, no skin font, no style name, a rect width of 0, and clickable. Today it prints `  Button start "Play" font=none`. After the change the element-line method builds the same pieces in the same order: the type name without its first four letters, the variable name, the quoted text, " font=" plus FontName(null), which is "none", and then empty strings for style, rect and passive. The output is identical.

A second example is a sprite whose colour alpha is 0.5. Today the sprite line ends with " alpha=0.50", and TwoPlaces(0.5f) gives the same "0.50". A slide panel whose selected style is 64 by 32 prints " selected=64x32" either way.

For the commands, "click nowhere" with no such button still prints "No button named nowhere" from Element<T> and runs no frame. A refused click still prints "Click refused: " plus the name and then runs one Frame. A refused "type name John Smith" still prints "Typing refused: name" and runs a frame. Element<T> is untouched, so its message keeps its derived type word.

A test through the driver, which calls Program.Run with an empty argument list and its own reader and writer, should pin the whole transcript rather than pieces of it. A "show" on a scene with a textfield, a progress bar at 0.5 and a slide panel should match today's text line for line. A click on a missing button should be followed by output showing that no frame ran, and a refused click and a refused typing should each be followed by a frame. Run the same script before and after, and compare the output byte for byte.

@@ -94,6 +94,18 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	private static string FontName(Font font)
+	{
+		// The listing's word for a missing font, used for the skin and for each element.
+		return font == null ? "none" : font.name;
+	}
+
+	private static string TwoPlaces(float value)
+	{
+		// Invariant like Number, so 0.5 prints "0.50" under any locale.
+		return value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
 	private static void Execute(string line)
 	{
 		// RemoveEmptyEntries stops repeated spaces from making empty words. Blank lines and lines
@@ -177,30 +189,27 @@
 
 	private static void Click(string name)
 	{
-		iGUIButton button = Element<iGUIButton>(name);
-		if (button == null)
+		Use<iGUIButton>(name, button => iGUIRoot.instance.Click(button), "Click refused: ");
+	}
+
+	private static void Type(string name, string text)
+	{
+		Use<iGUITextfield>(name, field => iGUIRoot.instance.Type(field, text), "Typing refused: ");
+	}
+
+	private static void Use<T>(string name, Func<T, bool> action, string refusal) where T : iGUIElement
+	{
+		T element = Element<T>(name);
+		if (element == null)
 		{
 			return;
 		}
-		// A refused click is reported, but a frame still runs. A missing button returns earlier,
-		// so no frame runs.
-		if (!iGUIRoot.instance.Click(button))
-		{
-			_out.WriteLine("Click refused: " + name);
-		}
-		Frame();
-	}
-
-	private static void Type(string name, string text)
-	{
-		iGUITextfield field = Element<iGUITextfield>(name);
-		if (field == null)
-		{
-			return;
-		}
-		if (!iGUIRoot.instance.Type(field, text))
-		{
-			_out.WriteLine("Typing refused: " + name);
+		// A refused action is reported, but a frame still runs. A missing element returns
+		// earlier, so no frame runs. The action reads iGUIRoot.instance only here, after the
+		// lookup has found the element.
+		if (!action(element))
+		{
+			_out.WriteLine(refusal + name);
 		}
 		Frame();
 	}
@@ -210,8 +219,13 @@
 		// Gives the empty string for anything that is not a slide panel, so Show adds nothing for
 		// those elements.
 		return panel == null ? string.Empty : " controlPanelHeight=" + panel.controlPanelHeight
-			+ " selected=" + panel.selectedStyle.fixedWidth + "x" + panel.selectedStyle.fixedHeight
-			+ " nonSelected=" + panel.nonSelectedStyle.fixedWidth + "x" + panel.nonSelectedStyle.fixedHeight;
+			+ " selected=" + Size(panel.selectedStyle) + " nonSelected=" + Size(panel.nonSelectedStyle);
+	}
+
+	private static string Size(GUIStyle style)
+	{
+		// The fixed width and height joined by "x", for example "64x32".
+		return style.fixedWidth + "x" + style.fixedHeight;
 	}
 
 	/// <summary>
@@ -228,32 +242,14 @@
 		if (root != null)
 		{
 			Font skinFont = root.guiSkin == null ? null : root.guiSkin.font;
-			_out.WriteLine("Skin font: " + (skinFont == null ? "none" : skinFont.name));
-			// Only visible elements are listed. A textfield shows its value, and a progress bar
-			// shows its value to two places (0.5 prints "0.50"). An element without its own font
-			// falls back to the skin's font. The rect is printed only when its width is not 0.
-			// "passive" marks an element that cannot be clicked.
+			_out.WriteLine("Skin font: " + FontName(skinFont));
+			// Only visible elements are listed, one line each.
 			foreach (iGUIElement element in root.Elements())
 			{
-				if (!element.IsVisible)
+				if (element.IsVisible)
 				{
-					continue;
+					_out.WriteLine(ElementLine(element, skinFont));
 				}
-				string text = element.label.text;
-				if (element is iGUITextfield)
-				{
-					text = ((iGUITextfield)element).value;
-				}
-				else if (element is iGUIProgressBar)
-				{
-					text = ((iGUIProgressBar)element).value.ToString("0.00", CultureInfo.InvariantCulture);
-				}
-				Font font = element.style.font != null ? element.style.font : skinFont;
-				_out.WriteLine("  " + element.GetType().Name.Substring(4) + " " + element.variableName + " \"" + text + "\""
-					+ " font=" + (font == null ? "none" : font.name)
-					+ (string.IsNullOrEmpty(element.style.name) ? string.Empty : " style=" + element.style.name)
-					+ (element.positionAndSize.width != 0f ? " rect=" + element.positionAndSize : string.Empty)
-					+ (element.IsClickable ? string.Empty : " passive") + SlidePanel(element as iGUISlidePanel));
 			}
 			if (iGUILoadingHelper.indicator != null && iGUILoadingHelper.indicator.IsShown)
 			{
@@ -261,8 +257,7 @@
 			}
 		}
 		Camera camera = Camera.main;
-		// Without a main camera no sprite is listed. Positions are screen pixels, rounded. Alpha
-		// is shown only when below 1.
+		// Without a main camera no sprite is listed.
 		foreach (GameObject go in Engine.SceneObjects())
 		{
 			tk2dSprite sprite = go.GetComponent<tk2dSprite>();
@@ -270,11 +265,40 @@
 			{
 				continue;
 			}
-			Vector3 pos = camera.WorldToScreenPoint(go.transform.position);
-			tk2dAnimatedSprite animated = sprite as tk2dAnimatedSprite;
-			_out.WriteLine("  Sprite " + go.name + " at (" + Math.Round(pos.x) + ", " + Math.Round(pos.y) + ") "
-				+ (animated != null ? animated.CurrentClipName : sprite.CurrentSpriteName)
-				+ (sprite.color.a < 1f ? " alpha=" + sprite.color.a.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty));
-		}
+			_out.WriteLine(SpriteLine(go, sprite, camera));
+		}
+	}
+
+	private static string ElementLine(iGUIElement element, Font skinFont)
+	{
+		// A textfield shows its value, and a progress bar shows its value to two places (0.5
+		// prints "0.50"). An element without its own font falls back to the skin's font. The
+		// rect is printed only when its width is not 0. "passive" marks an element that cannot
+		// be clicked.
+		string text = element.label.text;
+		if (element is iGUITextfield)
+		{
+			text = ((iGUITextfield)element).value;
+		}
+		else if (element is iGUIProgressBar)
+		{
+			text = TwoPlaces(((iGUIProgressBar)element).value);
+		}
+		Font font = element.style.font != null ? element.style.font : skinFont;
+		return "  " + element.GetType().Name.Substring(4) + " " + element.variableName + " \"" + text + "\""
+			+ " font=" + FontName(font)
+			+ (string.IsNullOrEmpty(element.style.name) ? string.Empty : " style=" + element.style.name)
+			+ (element.positionAndSize.width != 0f ? " rect=" + element.positionAndSize : string.Empty)
+			+ (element.IsClickable ? string.Empty : " passive") + SlidePanel(element as iGUISlidePanel);
+	}
+
+	private static string SpriteLine(GameObject go, tk2dSprite sprite, Camera camera)
+	{
+		// Positions are screen pixels, rounded. Alpha is shown only when below 1.
+		Vector3 pos = camera.WorldToScreenPoint(go.transform.position);
+		tk2dAnimatedSprite animated = sprite as tk2dAnimatedSprite;
+		return "  Sprite " + go.name + " at (" + Math.Round(pos.x) + ", " + Math.Round(pos.y) + ") "
+			+ (animated != null ? animated.CurrentClipName : sprite.CurrentSpriteName)
+			+ (sprite.color.a < 1f ? " alpha=" + TwoPlaces(sprite.color.a) : string.Empty);
 	}
 }
